When the status-line display fails while showing a message, the bottom line goes silent: later messages only pile up behind the failed one, and the display's exception lands on whoever sent the text or reported completion. A failed message should be logged and skipped so that the next one can appear. SendMessage and MessageComplete should no longer throw because a display handler failed. Normal one-at-a-time display must stay as it is.

The queue shows one text at a time through generateEvent. OnMessageRecived sets it to false and then calls the MessageRecived subscribers, and SendMessage raises the head only while the flag is true. That works as long as the handler returns and somebody later calls MessageComplete. If the handler throws, the flag is already false and the failed text is still at index 0. A display that has just failed probably never reports completion, so nothing sets the flag back. The exception also travels out through SendMessage or MessageComplete, so code that only wants a status text has to cope with a display fault.

Take an empty queue and a handler that throws on "A" only. At present SendMessage("A") throws and leaves the queue as "A" with the flag false. SendMessage("B") then makes it "A", "B" and raises nothing. With the new lines the failure on "A" is logged, "A" is removed and the flag is true again, so SendMessage("B") raises "B". The other path is MessageComplete with "A", "B", "C" queued and a handler that fails on "B". Today it drops "A", throws on "B" and leaves "C" waiting. Afterwards "B" is logged and dropped, and "C" is raised within the same call.

The smallest fix is to restore the flag and rethrow, but I don't want that. The failed text would stay at the head, every later send would retry it, and each sender would receive an exception about somebody else's message, which is worse than today. Logging and dropping matches how SendMessage already treats a mask that fails to parse. The cost is that a text hit by a passing display fault is lost, which I accept for a status line. Both callers need the same recovery, so it belongs in one private method, ShowNextMessage, which they call under the lock they already hold.

Re-entrancy needs care, because the lock lets a handler call back in on the same thread. A handler may call MessageComplete and then throw, in which case its message is already gone. I therefore remove the head only if it is still the same string instance. I set the flag back regardless, so in that case the following message may be raised twice, which is better than a stuck line. A handler that sends a new text and then throws could keep a plain loop running forever, so the number of attempts is limited to the queue length at the start. With no subscriber, OnMessageRecived returns without touching the flag, and the method returns after one try with the head kept.

Tests should pin down both examples, including that neither call throws. They should also check that a successful handler still gets only "A" until MessageComplete is called, that messages sent without a subscriber stay queued, and that a handler which sends and then throws does not hang the call. If several handlers subscribe, those after the one that throws are still skipped for that message, as they are now.

@@ -53,8 +53,7 @@
                 // The head of the queue is raised only while generateEvent is true. Once a
                 // subscriber receives it, later sends just queue up until MessageComplete, so the
                 // status line shows one message at a time.
-                if (generateEvent && messages.Count > 0)
-                    OnMessageRecived(messages[0]);
+                ShowNextMessage();
             }
         }
 
@@ -129,8 +128,7 @@
                 // display.
                 generateEvent = true;
 
-                if (messages.Count > 0)
-                    OnMessageRecived(messages[0]);
+                ShowNextMessage();
             }
         }
 
@@ -165,10 +163,39 @@
             if (MessageRecived != null)
             {
                 // generateEvent is cleared only when a handler exists. With no subscriber, the
-                // next SendMessage or MessageComplete tries the head again.
+                // next SendMessage or MessageComplete tries the head again. If a handler throws,
+                // ShowNextMessage sets it back.
                 generateEvent = false;
 
                 MessageRecived(this, new MessageRecivedEventArgs(message));
+            }
+        }
+
+        /// <summary>
+        /// Показать первое сообщение очереди; сообщения, которые не удалось показать, пропускаются
+        /// </summary>
+        private void ShowNextMessage()
+        {
+            // The caller holds the lock. The number of attempts is limited to the initial queue
+            // length, so a handler that sends a message and then throws cannot loop forever.
+            for (int attempts = messages.Count; attempts > 0 && generateEvent && messages.Count > 0; attempts--)
+            {
+                string message = messages[0];
+                try
+                {
+                    OnMessageRecived(message);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(ex);
+
+                    // The handler may have completed or cleared the message before it failed.
+                    if (messages.Count > 0 && ReferenceEquals(messages[0], message))
+                        messages.RemoveAt(0);
+
+                    generateEvent = true;
+                }
             }
         }
     }
